When the fare-rule decisions of a booking's current quotes are prepared, every fare component is read fresh for all four actions: refund before, refund after, change before and change after. A session that compares candidates only on refunds still pays for those reads after refunds are already ruled out, and gets change rulings it has no use for. Let a caller say which actions matter to it. Reading of a quote should then end once those are all prohibited, and the other actions should come back as prohibited. Callers that say nothing must get exactly what they get today.

PrepareCurrentFareRuleDecisionsAsync walks the current quotes and stores one PqDecision per quote, and its summary says that each component's category 16 rules are read fresh. GetFareRuleDecisionAsync folds the rulings of a quote's components into one result, taking Worse of the two for each of RefundBefore, RefundAfter, ChangeBefore and ChangeAfter. Nothing in that folding stops early except at a component without fare rules, and neither method has a way to learn which of the four rulings the caller is going to use.

That matters because the combination only moves in one direction. Worse returns the smaller value, and its comment ranks None below WithLoss and WithLoss below Full. Once an action stands at None, no later component can lift it. If a caller cares only about refunds and both refund rulings are None, every remaining fresh read is spent on answers that cannot alter what the caller looks at. A fresh read is probably a request to the reservation system, so the waste is real on a quote with many components.

The need is therefore a statement of interest from the caller, and four independent actions suit a small flags enum. I nest FareRuleActionScope in the class as protected, because the method that takes it is protected and the sessions that derive from GdsSessionOptimization are its natural users. Refund and Change combine the before and after halves, since those are the likely questions, while the single members remain for a narrower one. A pair of booleans would cover refund and change but not the before and after split that the decision already makes.

The simpler alternative is to stop always, as soon as all four rulings are None. I decide against that as a default. A later component can still fail to read, and the summary promises null in that case; a component without rules may also leave a history record. Stopping unasked would alter both for callers that never requested it. So the scope is a nullable parameter that defaults to null, and null means that every component is read, up to one without fare rules, and the result is returned as it is folded now. It comes after the cancellation token, so present positional calls still bind. I give the private helper the same trailing default, in case another part of the class calls it.

I have to settle what an action outside the scope looks like in the result. Leaving in whatever has been folded so far would be a trap: after an early stop the change rulings would reflect only some of the components, yet look like a full answer. Returning None for them is predictable and does not depend on where reading ended. It also fits the comparison, because a current quote that allows nothing for an action probably demands nothing of a candidate there. The price is that None no longer tells prohibited from not asked, so the summary has to say so.

Take a quote with two components. The first gives None for both refund actions and Full for both change actions; the second gives Full for both refunds and WithLoss for both changes. Today both are read and the quote ends at None, None, WithLoss, WithLoss, in constructor order. With the Refund scope, the folded result after the first component has no refund left, so the loop breaks, the second is never read, and the quote ends at None for all four. With no scope, the outcome is the same as today.

A second quote shows that the scope does not stop too soon. Let the first component give WithLoss for RefundBefore and None for RefundAfter, and the second Full for both. Under the Refund scope RefundBefore is still open after the first component, so the second is read as well. The refund rulings come out as WithLoss and None, exactly what the present folding yields, and only the two change rulings are forced to None.

The limiting belongs in one place, so LimitToScope does it and IsRuledOutInScope asks whether anything survives it. The same limiting applies at the return, which also covers a quote that never produced a result: it falls back to a plain new GeneralizedDecision, and the actions outside the scope must be None there too. When the scope is null, LimitToScope hands back the decision it was given and IsRuledOutInScope answers false, so the loop runs to its end unless a component has no fare rules.

There is one consequence that a caller who passes a scope should know about. Components after the stopping point are not read, so whatever reading them would have brought up, whether an error or a record of missing rules, does not appear. I state in the summary that they are left unread. An empty scope is harmless: the check holds after the first component and the quote comes back prohibited throughout.

Tests should pin down both sides. Without a scope, a quote whose first component prohibits everything must still have all its components read. With Refund, reading must stop after the component that closes the last refund action and not before, and the change rulings must be None even when every component was read. A case with a single member such as ChangeBefore would guard the mapping between flags and rulings, where a swapped pair would be easy to miss.

@@ -17,15 +17,32 @@
 public abstract partial class GdsSessionOptimization
 {
     /// <summary>
+    /// The actions of a fare-rule decision that a caller compares quotes by.
+    /// </summary>
+    [Flags]
+    protected enum FareRuleActionScope
+    {
+        RefundBefore = 1,
+        RefundAfter = 2,
+        ChangeBefore = 4,
+        ChangeAfter = 8,
+        Refund = RefundBefore | RefundAfter,
+        Change = ChangeBefore | ChangeAfter
+    }
+
+    /// <summary>
     /// The fare-rule decision of every quote the booking is ticketed on now (the actual quotes of
     /// the solution's pricings), keyed by the quote's tattoo, for the search to compare candidates
     /// with. Each fare component's rules are read fresh (category 16) and applied to the quote; the
     /// quote's decision takes, per action, the worse ruling of its components. A component without
     /// fare rules makes every action of its quote prohibited. Null when the decisions could not be
     /// read.
+    /// With a <paramref name="scope"/>, only its actions are decided: the others come back as
+    /// prohibited, and the components of a quote that follow the one ruling out the last action of
+    /// the scope are left unread. Without one, every component is read and every action decided.
     /// </summary>
     protected async Task<PqDecision[]?> PrepareCurrentFareRuleDecisionsAsync(DataContext context, GdsBooking book,
-        GdsPricingSolution pricingSolution, CancellationToken ct)
+        GdsPricingSolution pricingSolution, CancellationToken ct, FareRuleActionScope? scope = null)
     {
         try
         {
@@ -35,7 +52,7 @@
                 foreach (var pq in pricing.GetActuals(context, book))
                 {
                     ct.ThrowIfCancellationRequested();
-                    decisions.Add(new PqDecision(pq.Tattoo, await GetFareRuleDecisionAsync(context, book, pq, ct).ConfigureAwait(false)));
+                    decisions.Add(new PqDecision(pq.Tattoo, await GetFareRuleDecisionAsync(context, book, pq, ct, scope).ConfigureAwait(false)));
                 }
             }
             return decisions.ToArray();
@@ -47,7 +64,8 @@
         }
     }
 
-    private static async Task<GeneralizedDecision> GetFareRuleDecisionAsync(DataContext context, GdsBooking book, GdsPQ pq, CancellationToken ct)
+    private static async Task<GeneralizedDecision> GetFareRuleDecisionAsync(DataContext context, GdsBooking book, GdsPQ pq, CancellationToken ct,
+        FareRuleActionScope? scope = null)
     {
         GeneralizedDecision? result = null;
         var modifiers = new GdsFareRuleModifiers(pq);
@@ -83,12 +101,53 @@
                     Worse(result.RefundAfter, decision.RefundAfter),
                     Worse(result.ChangeBefore, decision.ChangeBefore),
                     Worse(result.ChangeAfter, decision.ChangeAfter));
+
+            // A ruling never gets better with a further component, so the rest need not be read.
+            if (IsRuledOutInScope(result, scope))
+            {
+                break;
+            }
         }
-        return result ?? new GeneralizedDecision();
+        return LimitToScope(result ?? new GeneralizedDecision(), scope);
     }
 
     /// <summary>
     /// None (not possible) is worse than WithLoss, which is worse than Full.
     /// </summary>
     private static GeneralizedPossibilityEnum Worse(GeneralizedPossibilityEnum a, GeneralizedPossibilityEnum b) => a < b ? a : b;
+
+    /// <summary>
+    /// The decision with every action outside the scope prohibited; the decision itself without a scope.
+    /// </summary>
+    private static GeneralizedDecision LimitToScope(GeneralizedDecision decision, FareRuleActionScope? scope)
+    {
+        if (scope == null)
+        {
+            return decision;
+        }
+
+        GeneralizedPossibilityEnum Limit(FareRuleActionScope action, GeneralizedPossibilityEnum ruling) =>
+            scope.Value.HasFlag(action) ? ruling : GeneralizedPossibilityEnum.None;
+
+        return new GeneralizedDecision(
+            Limit(FareRuleActionScope.RefundBefore, decision.RefundBefore),
+            Limit(FareRuleActionScope.RefundAfter, decision.RefundAfter),
+            Limit(FareRuleActionScope.ChangeBefore, decision.ChangeBefore),
+            Limit(FareRuleActionScope.ChangeAfter, decision.ChangeAfter));
+    }
+
+    /// <summary>
+    /// Whether no action of the scope is possible any more; never so without a scope.
+    /// </summary>
+    private static bool IsRuledOutInScope(GeneralizedDecision decision, FareRuleActionScope? scope)
+    {
+        if (scope == null)
+        {
+            return false;
+        }
+
+        var limited = LimitToScope(decision, scope);
+        return limited.RefundBefore == GeneralizedPossibilityEnum.None && limited.RefundAfter == GeneralizedPossibilityEnum.None
+            && limited.ChangeBefore == GeneralizedPossibilityEnum.None && limited.ChangeAfter == GeneralizedPossibilityEnum.None;
+    }
 }
